The class list recovers from a dropped chat connection only once in the fragment's lifetime. The first failed load reconnects and tries again, but every later failure goes straight to an error Snackbar, even though reconnecting would likely fix it. Joining a class never reconnects at all: any connection error during the enrollment check or the confirmed enrollment just shows the error.

Every load and every enrollment call should get its own reconnect and second attempt before the user sees an error. The error messages shown after that should stay the same as today.

Today `Refresh` calls `WebApis.GetClassList` inside a try block. On a `ChatClientException` it checks the `retried` field. If the field is still false, it sets it to true, calls `Main.Client.ReConnect(false, true)`, waits two seconds, runs `Refresh` again and returns early. The nested run then clears the spinner. Nothing ever sets `retried` back to false, so the recovery is used up by the first failure. The header comment admits this: the reconnect-and-retry path runs at most once per fragment instance. After that, every `ChatClientException` in a load becomes a Snackbar with the exception message, and no reconnect is attempted.

The join flow in `OnItemClick` has no recovery at all. It awaits `Main.Client.EnrollClass(groupId, false)` and, in the dialog's confirm handler, `EnrollClass(groupId, true)`. Each call sits in its own pair of catch blocks that dismiss the loading Snackbar and show either the exception message or the internal-error text. A user who taps a class right after the connection drops gets an error, even though the same reconnect that `Refresh` uses would probably have let the call succeed.

The root cause is that the retry state lives at fragment level and is tied to one operation. One bool cannot express "this particular call has already been retried once", so it ends up meaning "some call, at some point, was retried".

I want the recovery to belong to each call rather than to the fragment. I will add a small generic helper, `RetryAfterReconnect<T>(Func<Task<T>> call)`. It awaits the call once. On a `ChatClientException` it asks the client to reconnect, waits, and awaits the call a second time. Whatever the second attempt throws goes to the caller unchanged. The two-second wait that `Refresh` uses today becomes a static `ReconnectDelay`, so both the load and the joins wait the same time.

The helper takes a delegate rather than a finished task, so the second attempt is a genuinely new call. Inside `Refresh`, the delegate also reads `Main.Client.Uid` and `Main.Client.SessionKey` afresh. That matters after a reconnect, which probably issues a new session key. The old code got the same effect by re-entering `Refresh` as a whole.

One alternative the code suggests is to simply reset `retried` after a successful load. That would fix the "once per fragment" part for loading, but it leaves joining without recovery. It also keeps a shared mutable flag that a pull-to-refresh and `OnStart` can race on. Copying the reconnect block into the two join paths is another option, but that would make three hand-written copies of the same sequence. A per-call helper removes the field entirely, so `retried` goes away.

For `Refresh`, `GetClassList` is synchronous. I wrap it in `Task.FromResult(...)` inside the delegate. If `GetClassList` throws, it throws while the delegate runs, which is inside the helper's try, so it is still caught and retried. The null-conditional mapping to `FlexibleAdapterItems.SchoolClass` moves onto the awaited result, so a null list still reaches `UpdateDataSet` as null.

The `ChatClientException` catch in `Refresh` loses its retry branch. Its comment will now say that reaching it means the second attempt failed too. Because there is no early return any more, the spinner is always cleared by the final `RunOnUiThread`, and the comment above that line is already accurate. The method's summary gains a sentence about the per-call retry.

For the join flow, both `EnrollClass` calls go through the helper. The old catch pairs all did the same thing: dismiss the loading Snackbar, and either show the exception message or report the exception to Sentry and show `Status_Internal_Error`. I fold those four copies into one `ShowJoinError(loading, exception)`, which each branch now calls from a single `catch (Exception exception)`.

A `ChatClientException` still goes unreported and shows its own message. Any other exception is still sent to `SentrySdk.CaptureException` and shows the generic text. The Snackbar still anchors on `R.ReloadableTable`. The only structural difference is that the Sentry call now happens just before posting to the UI thread rather than in a separate catch, which the user does not notice. The comment above the first enrollment call gains a note that both calls retry once after reconnecting.

Here is a load example. Suppose the first `OnStart` load throws a `ChatClientException` and the retry succeeds. Later a pull-to-refresh hits another dropped connection. Under the present lines, `retried` is already true, so the pull shows a Snackbar with the exception message and the spinner stops, with no reconnect. Under the new lines, that pull calls `ReConnect(false, true)`, waits `ReconnectDelay` (two seconds), and loads again. If that succeeds, `UpdateDataSet` receives the new list and no Snackbar appears.

Here is a join example. `EnrollClass(groupId, false)` throws a `ChatClientException` and then returns true after a reconnect. Today the loading Snackbar is dismissed and the exception message appears. With the change, the loading Snackbar stays up through the reconnect and the wait. Then the `Chat` activity opens with `groupId` as "ID" and the `GroupChat` value as "Type", exactly as on the direct success path.

There are edge cases to think about. The old retry re-entered `Refresh`, so it re-checked `adapter.IsFiltering` after the delay. The new retry happens inside the load, so a filter started during those two seconds is handled the same way as one started during any slow load: `UpdateDataSet` runs with the fresh list. The existing non-retry path already behaves that way, so I accept it.

Retrying `EnrollClass(groupId, true)` could send a second enrollment if the first one reached the server but its reply was lost. Enrolling into a class the user already belongs to is probably harmless, but that still has to be checked against the client.

A load and a join that fail together will now both call `ReConnect(false, true)`, where before that happened at most once per fragment. I expect the client to tolerate a reconnect request while one is already in progress, but that is worth confirming as well.

A test should pin down that each `Refresh` makes exactly two `GetClassList` calls when both attempts throw a `ChatClientException`, and that this holds for every pull, not just the first. It should show one Snackbar with the second exception's message, and the spinner cleared afterwards.

For joining, tests should check that a first-attempt `ChatClientException` followed by a true result opens the chat. When both attempts fail with a `ChatClientException`, the loading Snackbar is dismissed and the message is shown without a Sentry report. When any other exception occurs, it is captured by Sentry and the internal-error text is shown.

@@ -3,8 +3,9 @@
  * class's group chat when one is tapped. OnCreate builds the adapter, OnActivityCreated reads the
  * school id, OnCreateView binds the list and refresher to the adapter, and OnStart triggers the
  * first load. Refresh and the click handler run on background tasks and post every view change
- * back with RunOnUiThread. The retried field is shared between Refresh calls and is never cleared,
- * so the reconnect-and-retry path runs at most once per fragment instance.
+ * back with RunOnUiThread. Loading the list and each enrollment call go through RetryAfterReconnect,
+ * so every such call that fails with a ChatClientException gets its own reconnect and one more
+ * attempt before an error is shown.
  */
 using Android.OS;
 using Android.Runtime;
@@ -41,7 +42,12 @@
         /// extra.
         /// </summary>
         long schoolId;
-        bool retried;
+
+        /// <summary>
+        /// How long RetryAfterReconnect waits after asking the client to reconnect before it makes
+        /// the second attempt.
+        /// </summary>
+        static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -101,7 +107,9 @@
         /// <summary>
         /// Runs off the UI thread, so every view or adapter change is posted with RunOnUiThread. It
         /// only stops the spinner while a search filter is active, so a pull or OnStart cannot
-        /// replace the filtered list.
+        /// replace the filtered list. A ChatClientException from the load gets one reconnect and
+        /// one more attempt through RetryAfterReconnect on every call, not only on the first
+        /// call after the fragment was created.
         /// </summary>
         async Task Refresh()
         {
@@ -117,31 +125,23 @@
 
             try
             {
+                // GetClassList is synchronous, so it is wrapped in a completed task; an exception
+                // it throws is raised while the delegate runs and still reaches the retry. The
+                // credentials are read inside the delegate so the second attempt uses the ones
+                // the reconnect left behind.
+                var list = await RetryAfterReconnect(() => Task.FromResult(WebApis.GetClassList(schoolId, Main.Client.Uid, Main.Client.SessionKey))).ConfigureAwait(false);
+
                 // If GetClassList returns null, the null-conditional skips the mapping and null is
                 // passed to UpdateDataSet.
-                var classes = WebApis.GetClassList(schoolId, Main.Client.Uid, Main.Client.SessionKey)?.Select(x => new FlexibleAdapterItems.SchoolClass(x, false)).ToList();
+                var classes = list?.Select(x => new FlexibleAdapterItems.SchoolClass(x, false)).ToList();
 
                 Activity.RunOnUiThread(() => { adapter.UpdateDataSet(classes, true); });
             }
             catch (ChatClientException exception)
             {
-                // On the first ChatClientException the client reconnects, waits two seconds and
-                // runs Refresh again. That nested call clears the spinner itself, which is why
-                // this path returns early and skips the final RunOnUiThread. Any later
-                // ChatClientException shows its message in a Snackbar instead.
-                if (!retried)
-                {
-                    retried = true;
-
-                    Main.Client.ReConnect(false, true);
-
-                    await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
-
-                    await Task.Run(Refresh).ConfigureAwait(false);
-
-                    return;
-                }
-
+                // RetryAfterReconnect has already reconnected and tried once more, so reaching
+                // this means the second attempt failed as well; its message is shown in a
+                // Snackbar.
                 Activity.RunOnUiThread(() =>
                 {
                     Android.Support.Design.Widget.Snackbar.Make(R.ReloadableRefresher, exception.Message, BaseTransientBottomBar.LengthLong).Show();
@@ -161,6 +161,51 @@
 
             // Reached after a successful load or after an error Snackbar has been posted.
             Activity.RunOnUiThread(() => { R.ReloadableRefresher.Refreshing = false; });
+        }
+
+        /// <summary>
+        /// Runs the call once and, if it fails with a ChatClientException, asks the client to
+        /// reconnect, waits ReconnectDelay and runs the call a second time. Whatever the second
+        /// attempt throws reaches the caller unchanged. Each call of this method makes its own
+        /// retry, so an earlier failure does not use up the recovery of later loads or joins.
+        /// </summary>
+        async Task<T> RetryAfterReconnect<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (ChatClientException)
+            {
+                Main.Client.ReConnect(false, true);
+            }
+
+            await Task.Delay(ReconnectDelay).ConfigureAwait(false);
+
+            return await call().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Dismisses the loading Snackbar and tells the user why joining failed. A
+        /// ChatClientException shows its own message; anything else is sent to Sentry and only
+        /// the generic internal-error text is shown.
+        /// </summary>
+        void ShowJoinError(Android.Support.Design.Widget.Snackbar loading, Exception exception)
+        {
+            var chatException = exception as ChatClientException;
+
+            if (chatException == null)
+                SentrySdk.CaptureException(exception);
+
+            Activity.RunOnUiThread(() =>
+            {
+                loading.Dismiss();
+
+                if (chatException != null)
+                    Android.Support.Design.Widget.Snackbar.Make(R.ReloadableTable, chatException.Message, BaseTransientBottomBar.LengthLong).Show();
+                else
+                    Android.Support.Design.Widget.Snackbar.Make(R.ReloadableTable, Resource.String.Status_Internal_Error, BaseTransientBottomBar.LengthLong).Show();
+            });
         }
 
         public bool OnItemClick(View view, int position)
@@ -184,13 +229,15 @@
                     // When EnrollClass(groupId, false) returns false, a non-cancelable
                     // confirmation dialog appears, and Confirm calls EnrollClass(groupId, true)
                     // before opening the chat. When it returns true, the chat opens at once. Both
-                    // paths dismiss the loading Snackbar.
-                    if (!await Main.Client.EnrollClass(groupId, false).ConfigureAwait(false))
+                    // paths dismiss the loading Snackbar. Both enrollment calls go through
+                    // RetryAfterReconnect, so a dropped connection is reconnected and the call
+                    // tried once more before any error is shown.
+                    if (!await RetryAfterReconnect(() => Main.Client.EnrollClass(groupId, false)).ConfigureAwait(false))
                         Activity.RunOnUiThread(() => new Android.Support.V7.App.AlertDialog.Builder(Activity).SetCancelable(false).SetIcon(Resource.Drawable.icon_warning).SetTitle(Resource.String.General_Title_Join).SetMessage(Resource.String.General_Content_JoinGroup).SetPositiveButton(Resource.String.General_Confirm, async (o, e) =>
                         {
                             try
                             {
-                                await Main.Client.EnrollClass(groupId, true).ConfigureAwait(false);
+                                await RetryAfterReconnect(() => Main.Client.EnrollClass(groupId, true)).ConfigureAwait(false);
 
                                 Activity.RunOnUiThread(() =>
                                 {
@@ -201,25 +248,11 @@
                                     Activity.StartActivity(new Android.Content.Intent(Activity, typeof(Activities.Chat)).PutExtra("ID", groupId).PutExtra("Type", (int)Interfaces.UidType.GroupChat));
                                 });
                             }
-                            catch (ChatClientException exception)
-                            {
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    loading.Dismiss();
-
-                                    Android.Support.Design.Widget.Snackbar.Make(R.ReloadableTable, exception.Message, BaseTransientBottomBar.LengthLong).Show();
-                                });
-                            }
                             catch (Exception exception)
                             {
-                                SentrySdk.CaptureException(exception);
-
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    loading.Dismiss();
-
-                                    Android.Support.Design.Widget.Snackbar.Make(R.ReloadableTable, Resource.String.Status_Internal_Error, BaseTransientBottomBar.LengthLong).Show();
-                                });
+                                // Reached only once the retry after reconnecting has failed too,
+                                // or for errors other than ChatClientException.
+                                ShowJoinError(loading, exception);
                             }
                         }).SetNegativeButton(Resource.String.General_Cancel, (o, e) =>
                         {
@@ -235,25 +268,11 @@
                             Activity.StartActivity(new Android.Content.Intent(Activity, typeof(Activities.Chat)).PutExtra("ID", groupId).PutExtra("Type", (int)Interfaces.UidType.GroupChat));
                         });
                 }
-                catch (ChatClientException exception)
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        loading.Dismiss();
-
-                        Android.Support.Design.Widget.Snackbar.Make(R.ReloadableTable, exception.Message, BaseTransientBottomBar.LengthLong).Show();
-                    });
-                }
                 catch (Exception exception)
                 {
-                    SentrySdk.CaptureException(exception);
-
-                    Activity.RunOnUiThread(() =>
-                    {
-                        loading.Dismiss();
-
-                        Android.Support.Design.Widget.Snackbar.Make(R.ReloadableTable, Resource.String.Status_Internal_Error, BaseTransientBottomBar.LengthLong).Show();
-                    });
+                    // Reached only once the retry after reconnecting has failed too, or for
+                    // errors other than ChatClientException.
+                    ShowJoinError(loading, exception);
                 }
             });
 
